The boss damage ranking screen has a rank reward table, but players cannot get to it: both buttons that switch between the ranking and the rewards are hidden as soon as the screen opens. Players should be able to go from the ranking to the rewards and back, seeing only the button for the view they are not in, and no reward button when there are no rewards. Each list should keep its place when they switch. Switching while the ranking is loading must be safe, and an empty ranking should simply look empty.

The screen already has two views, selected by mtype, and UpdateUI knows how to lay out both. What is missing is a way in. InitRank attaches OnBtnBossRank and OnBtnBossRewardRank to the two buttons and then, on the line after each, sets that button inactive. Its own summary admits that switching is left to callers of UpdateUI, and I know of no other code that sets mtype and makes that call.

The gap matters because the reward rows are real, working code. UnionWarBossRewardItem calls ShowTip and HideTip through StateUnionWarBossRank.share, so somebody meant players to press those rewards and read about them. As it stands, a player can see how much damage they did but not what that rank earns.

Simply deleting the two SetActive(false) calls would be the smallest answer, and I don't think it is enough. The ranking view was written to be drawn once, when the leaderboard response arrives. Once a player can move back and forth, the same drawing code runs at other times and more than once, and several of its assumptions stop holding.

The first is timing. The buttons appear as soon as InitRank finishes, while the request may still be in flight. If the player is reading rewards when the response lands, the present callback calls UpdateUI, which would refill the reward table under their finger. If they go to the rewards and back before the response, the ranking has to be drawn with nothing in it and then again with the data.

So I separate showing a view from filling it. ShowCurrentView toggles the panels, title and buttons for mtype and fills a list only if it has not been filled yet, tracked by mRankDrawn and mRewardDrawn. The two button handlers use it. UpdateUI stays public and keeps its meaning for any outside caller: it clears the flag of the view in use and calls ShowCurrentView, so that view is still filled again.

This also answers the question of scroll position. InitBossRankItem ends with ResetScrollView, so refilling on each tap would throw a player who has scrolled down the ranking back to the top every time they check a reward. Skipping the fill on a return visit means our code no longer asks for that reset. Whether the wrap list disturbs its own position when its parent is hidden and shown again still has to be checked on a device.

The callback now clears mRankDrawn and then calls ShowCurrentView if ui is set. With mtype at bossrank, the ranking fills with the new data, as it does today. With mtype at bossreward and the rewards already filled, only visibility is reapplied and the table is left alone; the ranking then fills on the next tap back. If something sets mtype to bossreward before the response and never draws it, the callback still draws the rewards, so that path keeps working.

Take a response of thirty users that arrives while the player reads rewards. Under the present lines, had the button been usable, UpdateUI would run the reward branch and fill that table again. Under the new ones nothing is refilled until OnBtnBossRank runs; then mRankDrawn is false, InitBossRankItem sets minIndex to -29 and maxIndex to 0, and the list appears.

Now take an empty ranking. The present InitBossRankItem computes a minIndex of 1 against a maxIndex of 0, then activates the list and resets its scroll anyway, so whatever rows the list holds may stay on screen unfilled. With the new lines hasUsers is false and the list is switched off. The same path covers a tap back to the ranking before the response, and the later fill turns the list on again.

A response whose users is null is worse today: the callback guards its loop against null but leaves the field null, and InitBossRankItem then reads Count on it and throws. Since the ranking can now be redrawn on demand, I substitute an empty list there, which makes the guard around the loop unnecessary. The rule that the last matching user_id becomes mycontainer is untouched.

The own row needs two adjustments. When the ranking is shown without refilling, the row must come back only if mycontainer is set, because the reward view hides it. The head click also needs care: InitMyRankItem attaches it on every call, and its comment says so. If NGUIOnClickSound accumulates handlers, which is probable but depends on the helper, a second draw would make one tap send two lineup requests. A mHeadBound flag attaches it once per screen, and InitRank resets it along with the drawn flags because it works on a freshly created ui.

For the buttons I show only the one leading to the other view. Leaving both up would need some marking for the selected one, and nothing in these lines offers that. The reward button also stays hidden when SociatyRankReward is null or empty, since it would lead to a blank table. The array is assigned in GetRankList before the request goes out, so it is settled by the time InitRank refreshes the buttons.

Tips are the last loose end. A reward tip may be up when the player switches back or leaves, and the row that would hide it may never get its release event once it is inactive. The ranking branch therefore calls HideTip, and so does OnLeave. HideTip already does nothing when no tip exists, so both calls are safe on a screen where no reward was ever pressed.

A test, or a careful manual pass, should pin down these cases: opening shows the ranking with only the reward button; switching there and back neither refills a list nor loses the own row; a response arriving during the reward view leaves it alone and fills the ranking on return; an empty or null user list leaves the ranking blank without an exception; and one tap on the head after several redraws opens one popup. Calling UpdateUI directly should still refill the view in use.

@@ -1,9 +1,10 @@
 /*
  * Builds the union boss damage ranking screen with two views: the boss ranking together with the
  * local player's own row, and a rank reward table. InitRank sets the title, starts the leaderboard
- * request through GetRankList and hides the two view buttons, so InitRank leaves the ranking view
- * as the one in use. The request callback stores the users, picks out the local user's entry as
- * mycontainer and calls UpdateUI only while ui is still set. isPopUp records whether a player info
+ * request through GetRankList and leaves the ranking view as the one in use, with a button leading
+ * to the rewards. ShowCurrentView switches between the views and fills each list only when it has
+ * to. The request callback stores the users, picks out the local user's entry as mycontainer and
+ * calls ShowCurrentView only while ui is still set. isPopUp records whether a player info
  * popup opened from this screen is up, and OnBackKey uses it with TStatePlayerInfo.share to decide
  * whether the back key closes the screen.
  */
@@ -26,6 +27,20 @@
     /// </summary>
     private Card2pb.LeadBoardUser mycontainer;
 
+    /// <summary>
+    /// True once the ranking list and the own row show the stored leaderboard data; a new response
+    /// clears it.
+    /// </summary>
+    private bool mRankDrawn = false;
+    /// <summary>
+    /// True once the reward list has been filled for this screen.
+    /// </summary>
+    private bool mRewardDrawn = false;
+    /// <summary>
+    /// True once the head in the own row has its click handler.
+    /// </summary>
+    private bool mHeadBound = false;
+
     private CommonTip mTip;
     /// <summary>
     /// True while a player info popup started from this screen is open; it blocks the back key from
@@ -49,7 +64,9 @@
     public override void OnLeave()
     {
         base.OnLeave();
-        // Clearing ui makes a leaderboard response that arrives after leaving skip UpdateUI.
+        // A reward tip may still be up when the screen is left from the reward view.
+        HideTip();
+        // Clearing ui makes a leaderboard response that arrives after leaving skip the drawing.
         ui = null;
     }
 
@@ -72,58 +89,104 @@
         WWWRequest request = WWWRequestHelper.SendRequest2<Card2pb.LeadBoardResponse>(
             WWWURL.game_url + "LeadBoard/getSociatyBossAttackRank",
             (r)=>{
-                // The response's list replaces the local one instead of being copied into it.
-                munionrankiteminfolist = r.users;
-                if (munionrankiteminfolist != null && munionrankiteminfolist.Count > 0)
+                // The response's list replaces the local one instead of being copied into it; a
+                // response without a list counts as an empty ranking.
+                munionrankiteminfolist = r.users ?? new List<Card2pb.LeadBoardUser>();
+                foreach (Card2pb.LeadBoardUser iteminfo in munionrankiteminfolist)
                 {
-                    foreach (Card2pb.LeadBoardUser iteminfo in munionrankiteminfolist)
+                    // If the local user's id appears more than once, the last match becomes
+                    // mycontainer.
+                    if (iteminfo.user_id.CompareTo(GameRuntimeData.userinfo.id) == 0)
                     {
-                        // If the local user's id appears more than once, the last match becomes
-                        // mycontainer.
-                        if (iteminfo.user_id.CompareTo(GameRuntimeData.userinfo.id) == 0)
-                        {
-                            mycontainer = iteminfo;
-                        }
+                        mycontainer = iteminfo;
                     }
                 }
-                // The ranking is drawn only from this callback, once the data has arrived, and
-                // only while the screen is still shown.
+                // Whatever the ranking view showed before the data arrived is out of date. If the
+                // rewards are open they stay as they are, and the ranking is filled on return.
+                mRankDrawn = false;
                 if (ui != null)
                 {
-                    UpdateUI();
+                    ShowCurrentView();
                 }
             });
     }
 
     /// <summary>
-    /// The two view buttons get handlers but are then hidden, so switching views is left to callers
-    /// of UpdateUI.
+    /// Starts on the ranking view. The view buttons work at once, even while the leaderboard
+    /// request is still running.
     /// </summary>
     private void InitRank()
     {
+        // CreateUI has just made a new ui, so nothing is filled or bound on it yet.
+        mRankDrawn = false;
+        mRewardDrawn = false;
+        mHeadBound = false;
         ui.label_title.text = MLString.Text_BossRank;
         mtype = UnionWarRankType.bossrank;
         GetRankList();
         ui.sprite_di.gameObject.SetActive(false);
         GenericHelper.NGUIOnClickSound(ui.btn_rank.gameObject, OnBtnBossRank, string.Empty);
-        ui.btn_rank.gameObject.SetActive(false);
         GenericHelper.NGUIOnClickSound(ui.btn_rankreward.gameObject, OnBtnBossRewardRank, string.Empty);
-        ui.btn_rankreward.gameObject.SetActive(false);
+        RefreshViewButtons();
         GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, OnBtnBack, string.Empty);
     }
 
+    /// <summary>
+    /// Only the button leading to the other view is shown, and the reward button only when there
+    /// are rewards to list.
+    /// </summary>
+    private void RefreshViewButtons()
+    {
+        bool hasReward = SociatyRankReward != null && SociatyRankReward.Length > 0;
+        ui.btn_rank.gameObject.SetActive(mtype == UnionWarRankType.bossreward);
+        ui.btn_rankreward.gameObject.SetActive(mtype == UnionWarRankType.bossrank && hasReward);
+    }
+
+    /// <summary>
+    /// Fills the view named by mtype again from the stored data and shows it. The view buttons use
+    /// ShowCurrentView instead, so that each list keeps its place.
+    /// </summary>
     public void UpdateUI()
     {
+        if (mtype == UnionWarRankType.bossreward)
+        {
+            mRewardDrawn = false;
+        }
+        else
+        {
+            mRankDrawn = false;
+        }
+        ShowCurrentView();
+    }
+
+    /// <summary>
+    /// Shows the parts of the view named by mtype and hides those of the other one. A list is
+    /// filled only if that has not been done since its data last changed.
+    /// </summary>
+    private void ShowCurrentView()
+    {
+        RefreshViewButtons();
         switch (mtype)
         {
             case UnionWarRankType.bossrank:
+                // A tip belongs to the reward rows, which are about to be hidden.
+                HideTip();
                 ui.label_title.text = MLString.Text_BossRank;
                 ui.label_mymark.gameObject.SetActive(false);
                 ui.sprite_di.gameObject.SetActive(false);
                 ui.pgo_ranklist.SetActive(true);
                 ui.pgo_rewardranklist.SetActive(false);
-                InitBossRankItem();
-                InitMyRankItem();
+                if (!mRankDrawn)
+                {
+                    InitBossRankItem();
+                    InitMyRankItem();
+                    mRankDrawn = true;
+                }
+                else
+                {
+                    // The reward view hid the own row; it returns only for a ranked player.
+                    ui.pgo_panel_myrank.gameObject.SetActive(mycontainer != null);
+                }
                 break;
             case UnionWarRankType.bossreward:
                 ui.label_title.text = MLString.Text_BossRankReward;
@@ -132,7 +195,11 @@
                 ui.sprite_di.gameObject.SetActive(true);
                 ui.pgo_ranklist.SetActive(false);
                 ui.pgo_rewardranklist.SetActive(true);
-                InitRankRewardItem();
+                if (!mRewardDrawn)
+                {
+                    InitRankRewardItem();
+                    mRewardDrawn = true;
+                }
                 HideMyRankItem();
                 break;
         }
@@ -142,7 +209,7 @@
     private void OnBtnBossRank(GameObject go)
     {
         mtype = UnionWarRankType.bossrank;
-        UpdateUI();
+        ShowCurrentView();
     }
 
     /// <summary>
@@ -201,9 +268,13 @@
         {
             ui.pgo_panel_myrank.gameObject.SetActive(false);
         }
-        // The head click is added again on every call, including when the panel has just been
-        // hidden.
-        GenericHelper.NGUIOnClickSound(texture_head.gameObject, OnHeadClick, string.Empty);
+        // The ranking can be drawn several times on one screen, but the head click is added only
+        // the first time, even if the panel has just been hidden.
+        if (!mHeadBound)
+        {
+            mHeadBound = true;
+            GenericHelper.NGUIOnClickSound(texture_head.gameObject, OnHeadClick, string.Empty);
+        }
     }
 
     private void HideMyRankItem()
@@ -214,7 +285,7 @@
     private void OnBtnBossRewardRank(GameObject go)
     {
         mtype = UnionWarRankType.bossreward;
-        UpdateUI();
+        ShowCurrentView();
     }
 
     /// <summary>
@@ -278,8 +349,13 @@
         // One slot per ranked user, from 1 minus the count up to 0.
         ui.wrap_weeklist_item.minIndex = -munionrankiteminfolist.Count + 1;
         ui.wrap_weeklist_item.maxIndex = 0;
-        ui.wrap_weeklist_item.gameObject.SetActive(true);
-        ui.wrap_weeklist_item.ResetScrollView();
+        // A ranking that is empty or still loading hides the list instead of showing unfilled rows.
+        bool hasUsers = munionrankiteminfolist.Count > 0;
+        ui.wrap_weeklist_item.gameObject.SetActive(hasUsers);
+        if (hasUsers)
+        {
+            ui.wrap_weeklist_item.ResetScrollView();
+        }
     }
 
     private void OnInitializeRewardItem(GameObject go, int wrapIndex, int realIndex)
